The four value-type slots on the lump-sum expense detail screen (lump sum, president, vice-president, decrease) are wired up through parallel switch statements and long hand-written enable and copy blocks. Any new slot, or any fix to one slot, has to be repeated in six or seven places. One real defect follows from this. When a value-type lookup fails while a record is shown, the slot keeps the previous record's key, description and stored reference. Saving then writes that foreign reference into the current record. Slot handling should be defined once, and a failed lookup must never carry over another record's value type.

Today each value-type slot exists as a small integer, one of the VALUE_TYPE_ constants, and every operation on a slot is a switch over those constants. GetVTFieldText, SetVTFieldText, SetVTEditText and GetOidVTFromHistory each hold their own four-case switch. RetrieveData names the four SetOidValueType setters one by one. FillData calls SetVTFromHistory four times by name. UpdateEnabled lists each value-type key field twice, once in the enabled branch and once in the disabled branch. The constructor sizes mOidVTArray with a literal 4 and leans on a comment to say that the order matches the switches.

So the knowledge of which frame control and which history accessor belongs to which slot is spread over seven places. Nothing checks that they agree. If a case label were mistyped in one switch, or one Enabled line forgotten, nothing would catch it, and the screen would quietly show or save the wrong slot.

The concrete defect sits in SetVTFromHistory. For a non-empty oid, it writes mOidVTArray[VTField] only after the lookup succeeds. In the catch branch for VException it only shows the exception and touches neither the key field, the description field nor the stored oid. The three detail states share one frame and are initialised again each time they are shown, so those controls and the oid array still hold whatever the previous record put there.

Take record A whose lump-sum slot has oid "X". It is displayed and its lookup succeeds, so mOidVTArray[0] is "X" and the key field shows A's key. Now record B is selected. Its lump-sum oid is "Y", but GetObjectFromObjectId throws. Today the exception is shown, the key field still shows A's key, and mOidVTArray[0] is still "X". If the user changes an amount and saves, RetrieveData sees mChanged and writes "X" into B's history through SetOidValueTypeLumpSumExpense. B now points at A's value type even though the user never chose it.

I want one table that describes each slot, and every per-slot operation should go through it. I add a private nested class, ValueTypeSlot, that holds delegates for six things: reading the key field text, writing it, writing the description field, setting the key field's Enabled, and reading and writing the slot's oid on a LumpSumExpenseTP. The constructor fills a mSlots array indexed by the existing VALUE_TYPE_ constants. That is now the only place that pairs a slot with its controls and accessors, and mOidVTArray is sized from mSlots.Length instead of a second literal.

I use delegates rather than a base class with four subclasses or a dictionary keyed by control. The file already addresses controls through mFrame properties whose concrete types this class does not need to know. Lambdas over those properties keep the binding short and readable, and Func and Action come from System, which is already imported. The oid accessors take the history as a parameter instead of capturing mHistory. Initialize replaces mHistory on every display, and passing it in makes it obvious which history is being read or written.

The four private helpers keep their names and signatures, because the search partial calls GetVTFieldText, SetVTFieldText and SetVTEditText with a slot number. Each helper now resolves the slot through a small GetSlot method. GetSlot returns null for a number outside the table, so GetVTFieldText still returns an empty string for such a number and the two setters still ignore it, as the old default-less switches did. GetOidVTFromHistory likewise still returns an empty string for an unknown slot.

SetVTFromHistory changes in one deliberate way. It now stores the record's own oid in mOidVTArray before the lookup, and on VException it clears the key and description fields before showing the exception. With the same two records as before, selecting B now leaves mOidVTArray[0] equal to "Y" with empty key and description, and the exception is still reported through mDocumentController.ShowException. A later save writes "Y", which is B's own reference, so a failing lookup no longer drops it or swaps in another record's. When the lookup succeeds, the result is the same as today: key text, long description and oid are set together. The empty-oid branch still clears both fields and stores the empty oid. I rewrite the comment that said the oid is stored only after a successful lookup, because that is no longer true.

I keep the oid of the record rather than clearing it on failure. A lookup can fail for reasons unrelated to the record being wrong, for example the value type not being found for the shown date. Clearing the oid would let a save silently remove a reference the user never touched. Keeping the record's own oid is the conservative choice.

FillData and RetrieveData become loops over the slot indices. The summary of SetVTFromHistory documents the indices as 0 lump sum, 1 president, 2 vice-president and 3 decrease, and the constructor comment says the same. So a loop from 0 to mSlots.Length visits the slots in the same order the four named calls did. The lookups still run after ValidFromVDateField is set, and the oid setters still run after the five amount setters and before mBo.SetHistory. The comments that describe this ordering stay true, and I extend the FillData one to say the loop runs in index order.

UpdateEnabled collapses to a single boolean, true exactly when mListType is StateType.PT_CURRENT. The boolean is applied to the valid-from field and the five amount fields by name, and to the value-type key fields through the slot table. The outcome per control is unchanged: all editable in the current view, all read-only in the versioning and effectivity views. The description Edit controls stay untouched, as before. The only difference is the order in which Enabled is assigned within one call, and nothing in this method depends on that order. The two comments there are merged into one that still states both rules.

RateOfIncreaseField has no value type, so I do not fold the amount fields into the slot table. Doing that would force an odd optional entry and hide the fact that four amounts have a value type and one does not. The table covers what actually repeats: the value-type key, description and oid.

Callers see no difference apart from the fixed failure case. The form still builds three instances with the same constructor arguments and calls SetListType and Dispose. The frame's call to GetOldLumpSumExpense is untouched, and the search partial's calls to the three text helpers keep their meaning. The VALUE_TYPE_ constants are still used as indices, so their values must stay 0 to 3. The constructor now relies on that when it assigns mSlots entries, which it already did implicitly through mOidVTArray.

A test should pin down four things. For each slot index, the key, description and Enabled state land on the matching controls. After a successful fill, RetrieveData writes each slot's oid back through the matching history setter. A VException during fill leaves empty key and description and keeps the shown record's own oid, so a save does not carry over the previously displayed record's oid. Finally, GetVTFieldText with an index such as 7 still returns an empty string, and the setters do nothing for it.

@@ -17,6 +17,9 @@
 		private LumpSumExpenseTP mHistory;
 		private StateType mListType;
 		private string[] mOidVTArray;
+		// Value-type slots indexed by the VALUE_TYPE_ constants; every per-slot read and write
+		// goes through this table.
+		private ValueTypeSlot[] mSlots;
 		public LumpSumExpenseDetailState(
 			TVLumpSumExpenseDetailFrame frame,
 			LumpSumExpenseController controller,
@@ -25,9 +28,39 @@
 		{
 			mFrame = frame;
 			mController = controller;
-		   // One oid per value-type slot, indexed 0 to 3 in the same order as the switch
-		   // statements below.
-		   mOidVTArray = new string[4];
+			// One entry per value-type slot, indexed 0 to 3: lump sum, president, vice-president,
+			// decrease. Each entry binds the slot's key field, description field and history oid.
+			mSlots = new ValueTypeSlot[4];
+			mSlots [VALUE_TYPE_LUMPSUM_EXPENSE] = new ValueTypeSlot(
+				() => mFrame.ValueTypeLumpSumExpenseField.Text,
+				value => mFrame.ValueTypeLumpSumExpenseField.Text = value,
+				value => mFrame.ValueTypeLumpSumExpenseEdit.Text = value,
+				enabled => mFrame.ValueTypeLumpSumExpenseField.Enabled = enabled,
+				history => history.GetOidValueTypeLumpSumExpense(),
+				(history, oid) => history.SetOidValueTypeLumpSumExpense(oid));
+			mSlots [VALUE_TYPE_COMPENSATION_PRESIDENT] = new ValueTypeSlot(
+				() => mFrame.ValueTypeCompensationPresidentField.Text,
+				value => mFrame.ValueTypeCompensationPresidentField.Text = value,
+				value => mFrame.ValueTypeCompensationPresidentEdit.Text = value,
+				enabled => mFrame.ValueTypeCompensationPresidentField.Enabled = enabled,
+				history => history.GetOidValueTypeCompensationPresident(),
+				(history, oid) => history.SetOidValueTypeCompensationPresident(oid));
+			mSlots [VALUE_TYPE_COMPENSATION_VICEPRESIDENT] = new ValueTypeSlot(
+				() => mFrame.ValueTypeCompensationVicePresidentField.Text,
+				value => mFrame.ValueTypeCompensationVicePresidentField.Text = value,
+				value => mFrame.ValueTypeCompensationVicePresidentEdit.Text = value,
+				enabled => mFrame.ValueTypeCompensationVicePresidentField.Enabled = enabled,
+				history => history.GetOidValueTypeCompensationVicePresident(),
+				(history, oid) => history.SetOidValueTypeCompensationVicePresident(oid));
+			mSlots [VALUE_TYPE_DECREASE] = new ValueTypeSlot(
+				() => mFrame.ValueTypeDecreaseField.Text,
+				value => mFrame.ValueTypeDecreaseField.Text = value,
+				value => mFrame.ValueTypeDecreaseEdit.Text = value,
+				enabled => mFrame.ValueTypeDecreaseField.Enabled = enabled,
+				history => history.GetOidValueTypeDecrease(),
+				(history, oid) => history.SetOidValueTypeDecrease(oid));
+			// One stored oid per slot, in the same order as the slot table.
+			mOidVTArray = new string[mSlots.Length];
 			this.IsWritingTranslation();
 		}
 
@@ -103,11 +136,11 @@
 				mFrame.PercentDecreaseField.SetFixed(
 						mHistory.GetPercentDecrease());
 				// These calls come after the valid-from date is set because the value-type lookup
-				// reads that date.
-				SetVTFromHistory(VALUE_TYPE_LUMPSUM_EXPENSE);
-				SetVTFromHistory(VALUE_TYPE_COMPENSATION_PRESIDENT);
-				SetVTFromHistory(VALUE_TYPE_COMPENSATION_VICEPRESIDENT);
-				SetVTFromHistory(VALUE_TYPE_DECREASE);
+				// reads that date. The slots are visited in index order, lump sum first.
+				for (int field = 0; field < mSlots.Length; field++)
+				{
+					SetVTFromHistory(field);
+				}
 			}
 		}
 
@@ -132,10 +165,10 @@
 			mHistory.SetCompensationPresident(mFrame.CompensationPresidentField.GetFixed());
 			mHistory.SetCompensationVicePresident(mFrame.CompensationVicePresidentField.GetFixed());
 			mHistory.SetPercentDecrease(mFrame.PercentDecreaseField.GetFixed());
-			mHistory.SetOidValueTypeLumpSumExpense(mOidVTArray [VALUE_TYPE_LUMPSUM_EXPENSE]);
-			mHistory.SetOidValueTypeCompensationPresident(mOidVTArray [VALUE_TYPE_COMPENSATION_PRESIDENT]);
-			mHistory.SetOidValueTypeCompensationVicePresident(mOidVTArray [VALUE_TYPE_COMPENSATION_VICEPRESIDENT]);
-			mHistory.SetOidValueTypeDecrease(mOidVTArray [VALUE_TYPE_DECREASE]);
+			for (int field = 0; field < mSlots.Length; field++)
+			{
+				mSlots [field].SetOid(mHistory, mOidVTArray [field]);
+			}
 			// The edited history is attached only after all fields and oids are copied into it.
 			mBo.SetHistory(mHistory);
 			mController.SetmVDate(new VDate (mBo.GetValidFrom ()));
@@ -170,6 +203,17 @@
 			mListType = pListType;
 		}
 		/// <summary>
+		/// Returns the slot for a slot number, or null when the number lies outside the slot table.
+		/// </summary>
+		private ValueTypeSlot GetSlot(int field)
+		{
+			if (field < 0 || field >= mSlots.Length)
+			{
+				return null;
+			}
+			return mSlots [field];
+		}
+		/// <summary>
 		/// Returns zero when no old object exists yet, so a caller comparing old and new amounts
 		/// never gets null.
 		/// </summary>
@@ -186,155 +230,156 @@
 		}
 		private string GetVTFieldText (int field)
 	   {
-			string text;
 			// Any slot number outside 0 to 3 yields an empty string; the setters below ignore such
 			// numbers.
-			text = "";
-			switch (field)
-			{
-				case VALUE_TYPE_LUMPSUM_EXPENSE:
-					text = mFrame.ValueTypeLumpSumExpenseField.Text;
-					break;	
-				case VALUE_TYPE_COMPENSATION_PRESIDENT:
-					text = mFrame.ValueTypeCompensationPresidentField.Text;
-					break;	
-				case VALUE_TYPE_COMPENSATION_VICEPRESIDENT:
-					text = mFrame.ValueTypeCompensationVicePresidentField.Text;
-					break;	
-				case VALUE_TYPE_DECREASE:
-					text = mFrame.ValueTypeDecreaseField.Text;
-					break;				
-			}
-			return text;
+			ValueTypeSlot slot = GetSlot(field);
+			if (slot == null)
+			{
+				return "";
+			}
+			return slot.GetKeyText();
 	   }
 		private void SetVTFieldText(int field, string value)
 	   {
-			switch (field)
-			{
-				case VALUE_TYPE_LUMPSUM_EXPENSE:
-					mFrame.ValueTypeLumpSumExpenseField.Text = value;
-					break;	
-				case VALUE_TYPE_COMPENSATION_PRESIDENT:
-					mFrame.ValueTypeCompensationPresidentField.Text = value;
-					break;	
-				case VALUE_TYPE_COMPENSATION_VICEPRESIDENT:
-					mFrame.ValueTypeCompensationVicePresidentField.Text = value;
-					break;	
-				case VALUE_TYPE_DECREASE:
-					mFrame.ValueTypeDecreaseField.Text = value;
-					break;				
+			ValueTypeSlot slot = GetSlot(field);
+			if (slot != null)
+			{
+				slot.SetKeyText(value);
 			}
 	   }
 	   private void SetVTEditText(int field, string value)
 	   {
-			switch (field)
-			{
-				case VALUE_TYPE_LUMPSUM_EXPENSE:
-					mFrame.ValueTypeLumpSumExpenseEdit.Text = value;
-					break;	
-				case VALUE_TYPE_COMPENSATION_PRESIDENT:
-					mFrame.ValueTypeCompensationPresidentEdit.Text = value;
-					break;	
-				case VALUE_TYPE_COMPENSATION_VICEPRESIDENT:
-					mFrame.ValueTypeCompensationVicePresidentEdit.Text = value;
-					break;	
-				case VALUE_TYPE_DECREASE:
-					mFrame.ValueTypeDecreaseEdit.Text = value;
-					break;				
+			ValueTypeSlot slot = GetSlot(field);
+			if (slot != null)
+			{
+				slot.SetEditText(value);
 			}
 	   }
 		private string GetOidVTFromHistory(int VTField)
 	   {
-			string oid;
-			oid = "";
-			switch (VTField)
-			{
-				case VALUE_TYPE_LUMPSUM_EXPENSE:
-					oid = mHistory.GetOidValueTypeLumpSumExpense();
-					break;	
-				case VALUE_TYPE_COMPENSATION_PRESIDENT:
-					oid = mHistory.GetOidValueTypeCompensationPresident();
-					break;	
-				case VALUE_TYPE_COMPENSATION_VICEPRESIDENT:
-					oid = mHistory.GetOidValueTypeCompensationVicePresident();
-					break;	
-				case VALUE_TYPE_DECREASE:
-					oid = mHistory.GetOidValueTypeDecrease();
-					break;				
-			}
-			return oid;
+			ValueTypeSlot slot = GetSlot(VTField);
+			if (slot == null)
+			{
+				return "";
+			}
+			return slot.GetOid(mHistory);
 	   }
 		/// <summary>
 		/// Looks up the value type for slot VTField (0 lump sum, 1 president, 2 vice-president, 3
 		/// decrease) and shows its key and long description; the lookup uses the current valid-from
-		/// field, so FillData must set that date first.
+		/// field, so FillData must set that date first. A failed lookup clears the key and
+		/// description and reports the exception.
 		/// </summary>
 		private void SetVTFromHistory(int VTField)
 		{
+			ValueTypeSlot slot = GetSlot(VTField);
+			if (slot == null)
+			{
+				return;
+			}
 			string oid;
-			oid = GetOidVTFromHistory(VTField);
-			// An empty oid clears the key field, the description and the stored oid for the slot.
+			oid = slot.GetOid(mHistory);
+			// The slot always takes the shown record's own oid, whether or not the lookup below
+			// succeeds, so no oid of a previously shown record is left for RetrieveData, which
+			// writes these stored oids back, not the typed field text.
+			mOidVTArray [VTField] = oid;
+			// An empty oid clears the key field and the description for the slot.
 			if (oid.Length > 0)
 			{
 				try {
 					using (ValueTypeShort valueType = new ValueTypeShort(PersonnelWrapper.ValueType.GetObjectFromObjectId(oid, mBo.GetEffectiveFrom(), 
 						mFrame.ValidFromVDateField.GetVDate())))
 					{
-						SetVTFieldText(VTField, valueType.GetRoot().GetVTypeKey().ToString());
-						SetVTEditText(VTField, valueType.GetHistory().GetFoundationGeneral().GetLongDescription());
-						// The oid is stored only after a successful lookup; RetrieveData writes
-						// these stored oids back, not the typed field text.
-						mOidVTArray [VTField] = oid;
+						slot.SetKeyText(valueType.GetRoot().GetVTypeKey().ToString());
+						slot.SetEditText(valueType.GetHistory().GetFoundationGeneral().GetLongDescription());
 					}
 				} catch (VException e) {
+						// The previous record's key and description must not stay on screen for
+						// this record.
+						slot.SetKeyText("");
+						slot.SetEditText("");
 						base.mDocumentController.ShowException(e);
 				}
 			}
 			else {
-				SetVTFieldText(VTField, "");
-				SetVTEditText(VTField, "");
-				mOidVTArray [VTField] = oid;
+				slot.SetKeyText("");
+				slot.SetEditText("");
 			}
 		}
 		private void UpdateEnabled()
 		{
 			// The valid-from date is editable only in the current list's detail, where a new date
-			// starts a new version.
-			if (mListType == StateType.PT_CURRENT)
-			{
-				mFrame.ValidFromVDateField.Enabled = 
-					true;
-			}
-			else
-			{
-				mFrame.ValidFromVDateField.Enabled = 
-					false;
-			}
-			// In the history views every value and value-type field is read-only, so a past version
-			// is shown as it was saved.
-			if (mListType == StateType.PT_CURRENT)
-			{
-				mFrame.LumpSumExpenseField.Enabled = true;
-				mFrame.RateOfIncreaseField.Enabled = true;
-				mFrame.ValueTypeLumpSumExpenseField.Enabled = true;
-				mFrame.CompensationPresidentField.Enabled = true;
-				mFrame.ValueTypeCompensationPresidentField.Enabled = true;
-				mFrame.CompensationVicePresidentField.Enabled = true;
-				mFrame.ValueTypeCompensationVicePresidentField.Enabled = true;
-				mFrame.PercentDecreaseField.Enabled = true;
-				mFrame.ValueTypeDecreaseField.Enabled = true;
-			}
-			else
-			{
-				mFrame.LumpSumExpenseField.Enabled = false;
-				mFrame.RateOfIncreaseField.Enabled = false;
-				mFrame.ValueTypeLumpSumExpenseField.Enabled = false;
-				mFrame.CompensationPresidentField.Enabled = false;
-				mFrame.ValueTypeCompensationPresidentField.Enabled = false;
-				mFrame.CompensationVicePresidentField.Enabled = false;
-				mFrame.ValueTypeCompensationVicePresidentField.Enabled = false;
-				mFrame.PercentDecreaseField.Enabled = false;
-				mFrame.ValueTypeDecreaseField.Enabled = false;
+			// starts a new version. In the history views every value and value-type field is
+			// read-only, so a past version is shown as it was saved.
+			bool editable = (mListType == StateType.PT_CURRENT);
+			mFrame.ValidFromVDateField.Enabled = editable;
+			mFrame.LumpSumExpenseField.Enabled = editable;
+			mFrame.RateOfIncreaseField.Enabled = editable;
+			mFrame.CompensationPresidentField.Enabled = editable;
+			mFrame.CompensationVicePresidentField.Enabled = editable;
+			mFrame.PercentDecreaseField.Enabled = editable;
+			foreach (ValueTypeSlot slot in mSlots)
+			{
+				slot.SetKeyEnabled(editable);
+			}
+		}
+		/// <summary>
+		/// One value-type slot: reads and writes the key field, the long-description field and the
+		/// key field's enabled state on the frame, and the slot's oid on a history object.
+		/// </summary>
+		private sealed class ValueTypeSlot
+		{
+			private readonly Func<string> mGetKeyText;
+			private readonly Action<string> mSetKeyText;
+			private readonly Action<string> mSetEditText;
+			private readonly Action<bool> mSetKeyEnabled;
+			private readonly Func<LumpSumExpenseTP, string> mGetOid;
+			private readonly Action<LumpSumExpenseTP, string> mSetOid;
+
+			public ValueTypeSlot(
+				Func<string> getKeyText,
+				Action<string> setKeyText,
+				Action<string> setEditText,
+				Action<bool> setKeyEnabled,
+				Func<LumpSumExpenseTP, string> getOid,
+				Action<LumpSumExpenseTP, string> setOid)
+			{
+				mGetKeyText = getKeyText;
+				mSetKeyText = setKeyText;
+				mSetEditText = setEditText;
+				mSetKeyEnabled = setKeyEnabled;
+				mGetOid = getOid;
+				mSetOid = setOid;
+			}
+
+			public string GetKeyText()
+			{
+				return mGetKeyText();
+			}
+
+			public void SetKeyText(string value)
+			{
+				mSetKeyText(value);
+			}
+
+			public void SetEditText(string value)
+			{
+				mSetEditText(value);
+			}
+
+			public void SetKeyEnabled(bool enabled)
+			{
+				mSetKeyEnabled(enabled);
+			}
+
+			public string GetOid(LumpSumExpenseTP history)
+			{
+				return mGetOid(history);
+			}
+
+			public void SetOid(LumpSumExpenseTP history, string oid)
+			{
+				mSetOid(history, oid);
 			}
 		}
 	}
